The screen diagram's right-click menu handles removal and placement poorly. The only way to take actions off a screen is the diagram's own delete, which removes them from the application at once, with no confirmation and no menu entry. "Add Action..." places the new action from the menu's on-screen corner, not from the right-click point. That point ignores how far the view is scrolled, and it drifts when the menu is moved to stay on screen. The menu should offer a confirmed removal of every selected action, and new actions should appear where the user right-clicked.

The context menu on the screen diagram has two items today. "Add Action..." is wired in InitializeComponent to an anonymous delegate that calls _presenter.SelectNewAction(model1, diagram1.PointToClient(contextMenuStripEx1.Bounds.Location)). "Reconfigure" runs the presenter's wizard again on _selectedAction, which diagram1_SelectionChanged sets to the first selected node when that node is an action symbol. diagram_MouseUp enables Reconfigure only when _selectedAction is set and then shows the menu at e.Location.

The point handed to SelectNewAction has two faults. First, it is a client point, while model positions are not. diagram1_DragDrop shows the conversion the model needs: after PointToClient it offsets the point by diagram1.View.Origin, and its comment gives an example where client (100, 50) with origin (200, 0) becomes model (300, 50). The menu path never adds the origin. Second, it takes the menu's Bounds.Location as the click point. A WinForms drop-down opened near the right or bottom edge of the screen is moved so it fits, so its top-left corner can sit well away from where the user clicked.

Take a right-click at client (100, 50) with the view scrolled to origin (200, 0), and the menu not moved. Today SelectNewAction receives (100, 50). That is a model point to the left of what the user is looking at, so the new action lands out of sight. With the change it receives (300, 50), exactly where drag-and-drop would pin a symbol dropped at the same spot. If the menu is also flipped upward because the click was near the bottom of the screen, today's point moves up by the menu's height. The new point does not.

To fix both, I capture the click point when the menu is opened rather than reading it back from the menu later. diagram_MouseUp receives e.Location in diagram1's client coordinates, which is exactly the right input. I keep the converted point in a field, _menuPoint. The origin conversion moves into a small private helper, ToModelPoint, that both diagram1_DragDrop and diagram_MouseUp use, so the two paths cannot drift apart again. The drop handler's worked example moves onto that helper's summary, since that is now where the arithmetic lives. The Add Action click becomes a named handler, addActionToolStripMenuItem_Click, that passes _menuPoint. That matches how Reconfigure is already wired, and it keeps the comment about the timing next to the code. The MouseUp comment that says the Add Action item reads the point back through the menu bounds becomes false and has to say what happens instead.

I considered keeping the delegate and only adding the origin to the menu's bounds. That would fix the scrolled case but not the moved-menu case, and it would still depend on a menu's position standing in for a mouse position. Converting the Point that MouseUp already has is simpler and exact.

The second gap is removal. Deleting on the diagram takes the symbol out of model1. EventSink_NodeCollectionChanged then sees a Remove of an ActionSymbol while _refreshing is false and calls _presenter.RemoveAction, so the action leaves the application. That path is correct, but nothing in the view's own menu leads to it, and it is immediate. Removing an action from the application is the most destructive thing this view can do, so a menu entry that states its scope and asks first is worth having.

I want the new entry to use that same path rather than a parallel one. If the remove handler called _presenter.RemoveAction directly, the symbol would stay in the model until the presenter's refresh came back through RefreshActionSymbols. A later model removal of that symbol could then reach the presenter a second time. Calling model1.RemoveChild for each chosen symbol instead lets EventSink_NodeCollectionChanged make the one RemoveAction call, exactly as for a diagram deletion. Tests already rely on that behaviour when they call RemoveChild on the model. The refresh that follows each removal runs inside RefreshActionSymbols under its own _refreshing guard, so nesting it inside my loop is harmless, because my loop never touches the flag.

Removal should cover the whole selection, not only its first node. Today the view remembers only _selectedAction, and its comment says only the first node counts. I keep _selectedAction as it is for Reconfigure, which stays a single-action command. Alongside it, diagram1_SelectionChanged fills a new list, _selectedActions, with every selected node that is an ActionSymbol, walking SelectionList by index the same way the first element is already read. That comment changes to say which command uses which.

The removal itself has to tolerate stale state. The remembered list is whatever the last selection notice contained. I do not want to call RemoveChild on a symbol that has already left the model. So RemoveSelectedActions walks model1.Nodes and keeps only the symbols that are in _selectedActions and have a non-null Action. Symbols without an action are left alone. Removing one would hand RemoveAction a null action through the node-collection handler, and RefreshActionSymbols clears them anyway. During the removal loop I also skip a symbol whose action the presenter no longer reports in context. A refresh triggered by an earlier removal in the same loop would already have taken that symbol out.

The confirmation uses MessageBox with YesNo. For one action it names it, for example "Remove the action 'Save' from the application?". For several it gives the count, for example "Remove the 2 selected actions from the application?". Any answer other than Yes removes nothing. If none of the selected nodes qualifies, the method returns before asking. In diagram_MouseUp the Remove item is enabled when _selectedActions is not empty. Add Action stays always enabled and Reconfigure's rule is unchanged. The menu text ends in an ellipsis because a dialog follows, like "Add Action...".

Suppose three nodes are selected: two action symbols for actions A and B, and one plain node. Reconfigure is enabled if the first selected node is one of the symbols. Remove is enabled, and after Yes the model loses both symbols. The node-collection handler calls RemoveAction(A) and then RemoveAction(B), and the plain node stays. Before this change the same right-click offered no way to do that from the menu.

The new menu item is created, named and wired in InitializeComponent next to the other two, and added to the AddRange array after Reconfigure so the existing order is kept. It is a component-less ToolStripMenuItem owned by the context menu, which already sits in components, so Dispose needs nothing new. The file's opening comment gains a sentence saying that menu removal reaches the presenter through the model. Nothing public changes. ScreenDocumentContainer, RefreshActionSymbols, Diagram and the constructor used by the module controller keep their shapes.

A test should pin several things. After a right-click at a known client point with a scrolled view, Add Action passes SelectNewAction the origin-adjusted point. With two action symbols and a plain node selected and the dialog answered Yes, both actions reach RemoveAction once each and the plain node remains. Answering No leaves the model untouched. The Remove item is disabled when the selection holds no action symbol.

@@ -2,7 +2,9 @@
  * Shows a screen's actions as symbols on a diagram and passes the user's edits on to
  * ScreenDocumentPresenter. Drops, label edits, deletions, selection changes and menu clicks go
  * from the diagram's handlers to the presenter, which changes the application's actions and
- * publishes refreshes; the presenter then calls RefreshActionSymbols back on this view. The
+ * publishes refreshes; the presenter then calls RefreshActionSymbols back on this view. Removing
+ * actions from the context menu takes their symbols out of the model, so it reaches the presenter
+ * by the same path as a deletion on the diagram. The
  * _refreshing flag, set around LoadDocument and RefreshActionSymbols, keeps the model events
  * raised by those rebuilds from being handed back to the presenter as edits. The presenter must be
  * injected through the Presenter setter before OnLoad, which calls it without a null check.
@@ -43,8 +45,18 @@
         /// uses it for Reconfigure.
         /// </summary>
         private ActionSymbol _selectedAction;
+        /// <summary>
+        /// Every selected node that is an action symbol, in selection order; the context menu
+        /// removes these together.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ActionSymbol> _selectedActions = new System.Collections.Generic.List<ActionSymbol>();
+        /// <summary>
+        /// Model point of the last right click, where Add Action places the new action.
+        /// </summary>
+        private System.Drawing.Point _menuPoint;
         private ScreenDocumentContainer _container;
         private System.Windows.Forms.ToolStripMenuItem reconfigureToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem removeActionToolStripMenuItem;
         private ScreenDocumentPresenter _presenter;
         private System.Windows.Forms.ToolStripMenuItem addActionToolStripMenuItem;
         /// <summary>
@@ -139,11 +151,9 @@
         /// </summary>
         private void diagram1_DragDrop(object sender, DragEventArgs e)
         {
-            System.Drawing.Point point = diagram1.PointToClient(new System.Drawing.Point(e.X, e.Y));
-            // Adding the view origin turns client coordinates into model coordinates; for example,
-            // a drop at client (100, 50) with the view scrolled to origin (200, 0) is pinned at
-            // (300, 50).
-            point.Offset((int)diagram1.View.Origin.X, (int)diagram1.View.Origin.Y);
+            // Drop coordinates are screen coordinates; the symbol is pinned at the model point
+            // under the cursor.
+            System.Drawing.Point point = ToModelPoint(diagram1.PointToClient(new System.Drawing.Point(e.X, e.Y)));
             ActionSymbol symbol = e.Data.GetData(typeof(ActionSymbol)) as ActionSymbol;
             DragDropData data = e.Data.GetData(typeof(DragDropData)) as DragDropData;
             // A palette symbol is cloned, so the dragged palette node itself is never put into
@@ -175,8 +185,16 @@
 
         private void diagram1_SelectionChanged(object sender, CollectionExEventArgs e)
         {
-            // With several nodes selected, only the first one counts.
+            // Reconfigure works on the first selected node only; Remove takes every selected
+            // action symbol.
             _selectedAction = diagram1.View.SelectionList.Count > 0 ? diagram1.View.SelectionList[0] as ActionSymbol : null;
+            _selectedActions.Clear();
+            for (int i = 0; i < diagram1.View.SelectionList.Count; i++)
+            {
+                ActionSymbol selected = diagram1.View.SelectionList[i] as ActionSymbol;
+                if (selected != null)
+                    _selectedActions.Add(selected);
+            }
             OnSelectionChanged(e);
         }
 
@@ -302,15 +320,76 @@
                 _presenter.ReconfigureAction(_selectedAction.Action);
         }
 
+        /// <summary>
+        /// Adds a new action at the point where the context menu was opened.
+        /// </summary>
+        private void addActionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The point was taken at the right click, so a menu moved to stay on screen does not
+            // move the new action with it.
+            _presenter.SelectNewAction(model1, _menuPoint);
+        }
+
+        /// <summary>
+        /// Takes every selected action out of the application after the user confirms.
+        /// </summary>
+        private void removeActionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedActions();
+        }
+
+        private void RemoveSelectedActions()
+        {
+            // Built from the model's own nodes, so a symbol still remembered from the selection
+            // but already gone from the model is not removed again. Symbols without an action are
+            // left for RefreshActionSymbols.
+            System.Collections.Generic.List<ActionSymbol> symbols = new System.Collections.Generic.List<ActionSymbol>();
+            foreach (Node node in model1.Nodes)
+            {
+                ActionSymbol symbol = node as ActionSymbol;
+                if (symbol != null && symbol.Action != null && _selectedActions.Contains(symbol))
+                    symbols.Add(symbol);
+            }
+            if (symbols.Count == 0)
+                return;
+            string question = symbols.Count == 1
+                ? string.Format("Remove the action '{0}' from the application?", symbols[0].Action.Name)
+                : string.Format("Remove the {0} selected actions from the application?", symbols.Count);
+            if (MessageBox.Show(this, question, "Remove Action", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Each removal goes through the model, so EventSink_NodeCollectionChanged hands the
+            // action to the presenter exactly as for a deletion on the diagram. A refresh caused by
+            // an earlier removal may already have taken a later symbol out; those are skipped.
+            foreach (ActionSymbol symbol in symbols)
+            {
+                if (symbol.Action != null && _presenter.IsInContext(symbol.Action))
+                    model1.RemoveChild(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Turns a point in the diagram's client coordinates into model coordinates by adding the
+        /// view origin; for example, client (100, 50) with the view scrolled to origin (200, 0)
+        /// gives (300, 50).
+        /// </summary>
+        private System.Drawing.Point ToModelPoint(System.Drawing.Point clientPoint)
+        {
+            System.Drawing.Point point = clientPoint;
+            point.Offset((int)diagram1.View.Origin.X, (int)diagram1.View.Origin.Y);
+            return point;
+        }
+
         private void diagram_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Right)
                 return;
             // Add Action stays enabled always; Reconfigure needs an action symbol as the first
-            // selected node.
+            // selected node, Remove needs at least one selected action symbol.
             reconfigureToolStripMenuItem.Enabled = _selectedAction != null;
-            // Shown at the mouse position, which the Add Action item later reads back through the
-            // menu bounds.
+            removeActionToolStripMenuItem.Enabled = _selectedActions.Count > 0;
+            // The click point is kept in model coordinates for Add Action, since the menu itself
+            // may be moved to stay on screen and the view may be scrolled.
+            _menuPoint = ToModelPoint(e.Location);
             contextMenuStripEx1.Show(diagram1, e.Location);
         }
 
@@ -354,19 +433,23 @@
             this.contextMenuStripEx1 = new Syncfusion.Windows.Forms.Tools.ContextMenuStripEx(this.components);
             this.addActionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.reconfigureToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeActionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripEx1.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStripEx1
             // 
-            this.contextMenuStripEx1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.addActionToolStripMenuItem, this.reconfigureToolStripMenuItem });
+            this.contextMenuStripEx1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.addActionToolStripMenuItem, this.reconfigureToolStripMenuItem, this.removeActionToolStripMenuItem });
             this.contextMenuStripEx1.Name = "contextMenuStripEx1";
             this.addActionToolStripMenuItem.Name = "addActionToolStripMenuItem";
             this.addActionToolStripMenuItem.Text = "Add Action...";
-            this.addActionToolStripMenuItem.Click += delegate { _presenter.SelectNewAction(model1, diagram1.PointToClient(contextMenuStripEx1.Bounds.Location)); };
+            this.addActionToolStripMenuItem.Click += new System.EventHandler(this.addActionToolStripMenuItem_Click);
             this.reconfigureToolStripMenuItem.Name = "reconfigureToolStripMenuItem";
             this.reconfigureToolStripMenuItem.Text = "Reconfigure";
             this.reconfigureToolStripMenuItem.Click += new System.EventHandler(this.reconfigureToolStripMenuItem_Click);
+            this.removeActionToolStripMenuItem.Name = "removeActionToolStripMenuItem";
+            this.removeActionToolStripMenuItem.Text = "Remove Action...";
+            this.removeActionToolStripMenuItem.Click += new System.EventHandler(this.removeActionToolStripMenuItem_Click);
             // 
             // model1
             //
